The door puzzle's solved sequence can run more than once. Any piece report that arrives after all seven pieces are placed starts it again, and so does the skip message when the pieces are already done. Each run starts another eight-second close timer, lights the candles again, sets the solve action again and activates the result item again. A "puzzle close" message during the wait also means the fade and the living-room load can be started twice. The sequence should run exactly once, whichever trigger comes first, and the screen should close only once.

Today `CheckTangramPuzzle` sets one of seven public flags from a chain of seven `if` blocks. It then tests all seven together and calls `OnPuzzleSolved` whenever they are all true. Nothing remembers that the solve has already happened. Its own doc comment admits this: each call made after all seven are set starts the solve again. `OnPuzzleSolved` is also the listener for "skip houses_door_puzzle", so a skip that arrives after the last piece, or a piece report after a skip, runs the whole sequence a second time.

Each run of `OnPuzzleSolved` starts a `Pause(8f, "OnPuzzleClose")` coroutine. It broadcasts "blank zone back", calls `TAMCXML.SetAction("solve_houses_door_puzzle")` and starts `LightCandle`. So two runs mean two close timers, two solve actions recorded, two tweens on the same sprites, and "activate result item" broadcast twice. Each piece reports its own name through `GameObject.Find("PuzzleManager").GetComponent<PuzzleTangramManager>().CheckTangramPuzzle(gameObject.name)`. If a piece object fires that again after snapping, for example when it is dropped once more, the manager restarts everything.

The close path has the same gap. `OnPuzzleClose` listens for "puzzle close" and is also the target of the eight-second pause. If the player sends "puzzle close" during those eight seconds, the fade is instantiated and `LoadScene` is started. The scene load itself comes a second later, so the pending pause is most likely cut off with the object. But two solve runs started a second or more apart give two timers. Those can both reach `OnPuzzleClose` while the first load is still pending, and then a second "fade_out_black" object and a second `LoadScene` are started.

My fix is to latch both sequences. A private `puzzleSolved` field is set the first time `OnPuzzleSolved` runs, and every later call returns at once. A private `puzzleClosing` field does the same for `OnPuzzleClose`. The guard goes before `OnPuzzleSave`, so a repeated close does not save again either. Both fields are private and not serialized as public fields, so nothing in the inspector or in other scripts sees them. The seven `tanEl` fields stay public and keep their names, because tests and other scripts may read them.

I considered a more obvious fix: clear the flags after solving, so the condition in `CheckTangramPuzzle` is false again. That breaks the documented promise that the flags are set here and never cleared. It also does nothing for the skip path, which does not go through the flags at all. A single latch inside `OnPuzzleSolved` covers both entry points in one place.

I also considered stopping the extra coroutines with `StopCoroutine`. But the close timer is started through `Pause` with a method name held in a string. Chasing coroutine handles would be more fragile than simply not starting a second one.

While I am in `CheckTangramPuzzle`, I am reworking how a report finds its flag. The seven copied `if` blocks become a lookup of the name in a static table of piece names, plus a small `SetPiecePlaced` that maps a position to its flag. `System.Array.IndexOf` returns -1 for a name that is not in the table, and also for null, because the table holds no null entry. So unknown names still change no flag, just as the string comparisons do today.

I keep the all-seven test exactly as it is and still run it on every call, even for unknown names. The flags are public and could be set from outside. If all seven were already true, a call with an unknown name solves the puzzle today, and it still does afterwards, only once.

`LightCandle` has one more ordering issue. It waits three seconds and then shows "zzone_back_blank" and broadcasts "activate result item". If the screen has already started closing by then, showing the result area only adds a tween under the fade. After the wait I check `puzzleClosing` and use `yield break` if it is set. This only matters when "puzzle close" arrives within those three seconds. The normal eight-second close comes long after the reveal, so the usual path is unchanged.

Take the example of pieces reported in the order tangram_part1 through tangram_part7, followed by tangram_part3 once more. Under the present lines, the seventh call sets `tanEl7`, sees all flags true and solves. The eighth call sets `tanEl3` again, sees all flags true and solves again. That gives two `SetAction` calls and two close timers, started as far apart as the two reports. Under the new lines, the eighth call finds index 2, sets `tanEl3` (already true), sees all flags true and calls `OnPuzzleSolved`. That returns immediately because `puzzleSolved` is true. One timer, one action.

A second example: the skip message arrives with four pieces placed, and then the other three are placed. Today the skip solves, and the seventh placement solves again. With the latch, the skip solves and the later placements only set their flags. After the skip, `tanEl1` to `tanEl7` still reflect only the pieces actually placed. The skip does not pretend they were placed, as before.

The changes a caller would notice are these. A repeated solve trigger no longer re-runs the sequence. A repeated close no longer starts a second fade or load. The result area is no longer revealed once closing has begun. `CheckTangramPuzzle` keeps its signature, and callers pass the piece's object name exactly as before.

Comments need mending to match. The header should say the solve runs once and the close happens once. The `CheckTangramPuzzle` doc has to drop its sentence about restarting. The `LightCandle` summary should mention the skipped reveal.

A test should pin down several things. Calling `CheckTangramPuzzle` with all seven names and then one repeated name should start the solve once. Broadcasting "skip houses_door_puzzle" twice should solve once. An unknown name should leave every flag false. Presetting all seven flags and then reporting an unknown name should still solve. With the boot helper that adds the component as "PuzzleManager", those calls can be made directly on the component.

@@ -3,7 +3,8 @@
  * Each piece reports its name once it snaps into place, which sets its flag. When all seven are
  * set, or on the skip message, the solve lights the candle sprites and shows the result area after
  * three seconds. After eight seconds it closes the screen by fading to black and loading the
- * living room.
+ * living room. The solve runs only once, whichever trigger comes first, and the screen closes
+ * only once, even if the close message also arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,29 @@
 	public bool tanEl5;
 	public bool tanEl6;
 	public bool tanEl7;
+
+	/// <summary>
+	/// Piece names in flag order: tangram_part1 sets tanEl1 and so on.
+	/// </summary>
+	static readonly string[] tangramParts = new string[] {
+		"tangram_part1",
+		"tangram_part2",
+		"tangram_part3",
+		"tangram_part4",
+		"tangram_part5",
+		"tangram_part6",
+		"tangram_part7"
+	};
+
+	/// <summary>
+	/// Set when the solved sequence starts, whether from the last piece or from the skip message.
+	/// </summary>
+	bool puzzleSolved;
+
+	/// <summary>
+	/// Set when the screen starts closing, so the fade and the scene load start only once.
+	/// </summary>
+	bool puzzleClosing;
 
 	void OnEnable(){
 		Messenger.AddListener("puzzle close", OnPuzzleClose);
@@ -39,7 +63,15 @@
 		Messenger.Broadcast("show skip");
 	}
 
+	/// <summary>
+	/// Starts the solved sequence the first time it is called; later calls do nothing.
+	/// </summary>
 	void OnPuzzleSolved(){
+		if(puzzleSolved){
+			return;
+		}
+		puzzleSolved = true;
+		
 		StartCoroutine(Pause(8f, "OnPuzzleClose"));
 		
 		Messenger.Broadcast("blank zone back");
@@ -51,7 +83,7 @@
 	
 	/// <summary>
 	/// Shows the lit key and the candle glows and hides the dark key, then reveals the result area
-	/// after three seconds.
+	/// after three seconds, unless the screen has started closing by then.
 	/// </summary>
 	IEnumerator LightCandle(){
 		SpriteShow("tangram_launch_key_light");
@@ -60,12 +92,25 @@
 		SpriteHide("tangram_launch_key_dark");
 		yield return new WaitForSeconds(3f);
 
+		if(puzzleClosing){
+			yield break;
+		}
+
 		GameObject.Find("zzone_back_blank").GetComponent<SpriteMan> ().ShowTween (0.0f, 0.5f);
 		Messenger.Broadcast ("activate result item");
 		
 	}
 	
+	/// <summary>
+	/// Runs once: a second close request, such as the "puzzle close" message arriving before the
+	/// timed close, is ignored so the fade and the scene load are not started twice.
+	/// </summary>
 	void OnPuzzleClose(){
+		if(puzzleClosing){
+			return;
+		}
+		puzzleClosing = true;
+		
 		OnPuzzleSave();
 		
 		if(GameObject.Find("fade_black")){
@@ -82,37 +127,36 @@
 	}
 	
 	/// <summary>
-	/// Names outside tangram_part1 to tangram_part7 change nothing. Reporting a piece twice leaves
-	/// its flag set, but each call made after all seven are set starts the solve again.
+	/// Names outside tangram_part1 to tangram_part7 change no flag. Reporting a piece twice leaves
+	/// its flag set. The solve starts once, when all seven are set; calls made after that, or after
+	/// the skip message, do not start it again.
 	/// </summary>
 	public void CheckTangramPuzzle(string tangramElement){
 		
-		if(tangramElement == "tangram_part1"){
-			tanEl1 = true;
-		}
-		if(tangramElement == "tangram_part2"){
-			tanEl2 = true;
-		}
-		if(tangramElement == "tangram_part3"){
-			tanEl3 = true;
-		}
-		if(tangramElement == "tangram_part4"){
-			tanEl4 = true;
-		}
-		if(tangramElement == "tangram_part5"){
-			tanEl5 = true;
-		}
-		if(tangramElement == "tangram_part6"){
-			tanEl6 = true;
-		}
-		if(tangramElement == "tangram_part7"){
-			tanEl7 = true;
+		int pieceIndex = System.Array.IndexOf(tangramParts, tangramElement);
+		if(pieceIndex >= 0){
+			SetPiecePlaced(pieceIndex);
 		}
 		
 		if(tanEl1 && tanEl2 && tanEl3 && tanEl4 && tanEl5 && tanEl6 && tanEl7){
 			OnPuzzleSolved();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the flag of the piece at the given position in tangramParts.
+	/// </summary>
+	void SetPiecePlaced(int pieceIndex){
+		switch(pieceIndex){
+			case 0: tanEl1 = true; break;
+			case 1: tanEl2 = true; break;
+			case 2: tanEl3 = true; break;
+			case 3: tanEl4 = true; break;
+			case 4: tanEl5 = true; break;
+			case 5: tanEl6 = true; break;
+			case 6: tanEl7 = true; break;
+		}
 	}
 	
 	IEnumerator LoadScene(string scnName, float scnTime){
